The streaming-asset test mixes two unrelated concerns, disk loading and HTTP loading, in one long method. The HTTP half also has to re-arm the listener by hand before every request. Each extra request therefore needs another setup line. Forgetting that line would not fail cleanly: the load would wait out the polling limit and then fail with a null reference. The disk and HTTP cases should be separate tests. Starting the test server once should be enough to serve any number of requests. The HTTP test should also check that the same asset can be downloaded twice in a row.

Today `LoadsStreamingAssetsFromDiskAndHttp` starts the scene and writes a file into a GUID-named temp folder. It points `Application.streamingAssetsPath` at that folder and loads `local.txt` and `missing.txt`. Then, in the same method, it picks a free port, starts an `HttpListener` and repoints the path at `http://127.0.0.1:{port}`. It loads `text.json` and `other.json`, stops the server and loads `text.json` once more to see the refusal. Two different mechanisms share one fact. When the disk half fails, the HTTP half never runs, and the test name can only say "disk and http".

The awkward part is how the server is driven. `Serve` calls `EndGetContext` and writes one response. Nothing re-arms the listener. The comment says as much: each `BeginGetContext` serves a single request, so the test calls `server.BeginGetContext(Serve, server)` again before the second load. That is one line per request, and it must sit right before each load. Suppose a third request went out with only two arms. The loader's request would sit unanswered. `Load` would pump 500 passes of a frame step plus a 10 ms sleep and then return null. The assertion on `.Succeeded` would then throw a null reference instead of naming the real cause.

My fix is to make `Serve` arm the next `BeginGetContext` itself, and to do it before writing the response. Arming first means the listener is already waiting when the client sees the reply and sends its next request. With that in place, the test calls `BeginGetContext` once after `server.Start()` and drops the second call and its comment.

Another option is a helper that starts a server for a fixed number of requests. That still makes each test count its requests, which is the same fragility in another form. A self-re-arming callback removes the counting entirely.

The catch is shutdown. Once the callback always re-arms, a `BeginGetContext` is always pending. When the test calls `server.Stop()`, that pending operation probably completes, and `EndGetContext` throws. The exception type differs by platform: it is likely an `HttpListenerException` with http.sys and an `ObjectDisposedException` in the managed listener. An exception escaping a thread-pool callback would take down the test process. So I catch any exception from `EndGetContext`, but only `when (!listener.IsListening)`, and return quietly. While the server is live, a failure still surfaces. After `Stop()`, `IsListening` is false, which I expect to hold by the time the callback runs.

Because the server now serves any number of requests, I can sharpen the HTTP case at no setup cost. I add a second `Load("text.json")` before `server.Stop()` and assert that it succeeds with the same value as the first download. This pins down that a repeated download of one asset works and that the listener keeps serving after a 404. Under the current code, that third request would have hung for the full polling limit and returned null. Under the new code it gets the same BOM-prefixed body, and it should decode to `{"é":1}` just like the first.

The split itself is simple. The disk half becomes `LoadsStreamingAssetsFromDisk` and keeps its folder creation, both loads, the `Directory.Delete` and its five assertions unchanged. After the `missing.txt` assertion, the method closes and a new fact, `LoadsStreamingAssetsOverHttp`, begins. Its body calls `scene.Start()` and then continues with the existing port-picking comment and code. It sets `streamingAssetsPath` itself, so it never depends on the disk half.

No check goes away. The downloaded value, the "404" in the not-found message and the refusal prefix `Failed to load streaming asset 'text.json'` are all still asserted, and the refused load still happens after `Stop()`. `Serve` keeps its body and status logic: it writes the body for `/text.json`, sets 404 for anything else and closes the response. It only gains the typed listener local, the guarded `EndGetContext` and the re-arm. I add a doc comment on `Serve` explaining why it re-arms and why the post-stop callback ends silently. That replaces the comment at the call site, which would otherwise be false.

@@ -63,7 +63,7 @@
     }
 
     [Fact]
-    public void LoadsStreamingAssetsFromDiskAndHttp()
+    public void LoadsStreamingAssetsFromDisk()
     {
         scene.Start();
         // A fresh GUID keeps each run's folder apart from earlier ones.
@@ -81,6 +81,12 @@
         Assert.Equal("Loading", local.Description.ToString());
         Assert.False(missing.Succeeded);
         Assert.Contains("missing.txt", missing.FailMessage);
+    }
+
+    [Fact]
+    public void LoadsStreamingAssetsOverHttp()
+    {
+        scene.Start();
 
         // Binding port 0 lets the OS pick a free port, which is then released so HttpListener can
         // listen on it.
@@ -91,13 +97,12 @@
         var server = new HttpListener();
         server.Prefixes.Add($"http://127.0.0.1:{port}/");
         server.Start();
-        // Each BeginGetContext serves a single request, so it is called again before the second
-        // load.
+        // Serve arms the next BeginGetContext itself, so one call here covers every request.
         server.BeginGetContext(Serve, server);
         Application.streamingAssetsPath = $"http://127.0.0.1:{port}";
         var downloaded = Load("text.json");
-        server.BeginGetContext(Serve, server);
         var notFound = Load("other.json");
+        var again = Load("text.json");
         server.Stop();
         // With the server stopped the connection is refused, which must surface as a failure
         // naming the asset.
@@ -109,13 +114,30 @@
         Assert.Equal("{\"é\":1}", downloaded.Value);
         Assert.False(notFound.Succeeded);
         Assert.Contains("404", notFound.FailMessage);
+        // The same asset downloads again after a 404, so the server keeps serving.
+        Assert.True(again.Succeeded);
+        Assert.Equal(downloaded.Value, again.Value);
         Assert.False(refused.Succeeded);
         Assert.StartsWith("Failed to load streaming asset 'text.json'", refused.FailMessage);
     }
 
+    /// <summary>
+    /// Answers one request and arms the listener for the next, so a test starts it once however
+    /// many loads it makes. Once the listener is stopped, the pending callback ends quietly.
+    /// </summary>
     static void Serve(IAsyncResult asyncResult)
     {
-        var context = ((HttpListener)asyncResult.AsyncState).EndGetContext(asyncResult);
+        var listener = (HttpListener)asyncResult.AsyncState;
+        HttpListenerContext context;
+        try
+        {
+            context = listener.EndGetContext(asyncResult);
+        }
+        catch (Exception) when (!listener.IsListening)
+        {
+            return;
+        }
+        listener.BeginGetContext(Serve, listener);
         var body = new byte[] { 0xef, 0xbb, 0xbf }.Concat(Encoding.UTF8.GetBytes("{\"é\":1}")).ToArray();
         if (context.Request.Url.AbsolutePath == "/text.json")
             context.Response.OutputStream.Write(body, 0, body.Length);
